While a WiFi discovery runs through the ADK wrapper, the network is re-checked on a fixed five-second schedule, and the first failed re-check ends the whole discovery with a final error. On links that drop briefly and recover, such as during roaming, users lose a search that could have carried on. Let callers choose how often the re-check happens and how many failed re-checks in a row are put up with before discovery ends. Unusable values should be refused when they are set. Callers who choose nothing must get today's behaviour.

The wrapper branch of DiscoverStart creates a System.Threading.Timer that calls CheckNetworkAccess at once and then every 5000 ms. When that call throws, the catch goes straight to the adapter test, and if the adapter is still there it sends BaseFuncState.ERROR with the last-callback argument set to true. The comment above the timer says the same: a failure sends a final ERROR and stops the wrapper. So a single bad sample is enough to finish a discovery.

That is harsh for what is being sampled. The check looks at one instant, and a device moving between access points can be without a network at that instant and have one again a second later. The timer already gives a natural second opinion on its next firing, but nothing ever waits for it. The period is also a literal in the timer's constructor call, so a caller who wants quicker detection or fewer checks has no way to ask for it.

I want two settings: the time between re-checks, and the number of consecutive failures to tolerate. They belong together, because the outage a caller can ride out is roughly their product. Raising only the interval would make a drop less likely to be sampled, but would still end discovery on the one unlucky sample, and would delay the report of a real outage. A tolerance alone would leave the caller tied to steps of five seconds.

I make them properties, NetworkCheckInterval and NetworkFailureTolerance, rather than extra parameters on DiscoverStart. That method probably satisfies an interface implemented and called elsewhere, and even an optional parameter changes its signature. Properties leave every existing call as it is. The price is that code holding only the interface has to set them on the concrete object, which I accept for a tuning option.

Both values are copied into locals in DiscoverStart next to the token, which is already captured before the background task starts for a similar reason. Without that, a caller changing a property just after starting could affect the running discovery or not, depending on when the task reaches the timer. With the copies, a change applies from the next start, and the property comments say so.

The count lives in a local beside the timer, so each start begins from zero and an old timer cannot disturb a new one. A successful check sets it back to zero, which is what makes the tolerance mean failures in a row rather than failures in total. Timer callbacks run on pool threads and may overlap if one check takes longer than the interval, so I use Interlocked for both the increment and the reset. When the incremented count is still within the tolerance, the callback simply returns and the next firing decides.

Take a network that is missing at the firings at 5 and 10 seconds and back at 15. Under the present lines the firing at 5 seconds sends the final ERROR. With a tolerance of 2 and the default interval, the count becomes 1 and then 2, both within the limit, and the check at 15 seconds resets it, so discovery carries on. If the network were still missing at 15 seconds, the count would reach 3 and the same ERROR would go out then. With the default tolerance of 0, the first failure gives a count of 1, which exceeds 0, so it takes the present path immediately.

The setters need real limits. A period that truncates to zero milliseconds makes the timer fire only once, which would silently switch the re-check off, and an excessively large one makes the timer's constructor throw inside the background task, far from the mistake. I therefore accept from 1 ms up to int.MaxValue ms, and refuse anything else with ArgumentOutOfRangeException at the assignment. A negative tolerance is refused in the same way, since it has no sensible meaning.

The tolerance covers only the timer's re-checks. The immediate first firing counts as one of them, because it goes through the same callback. A check made before the wrapper starts is a different question, namely whether to begin at all, and I leave that alone. A tolerated failure sends nothing to the status callback. Whether CheckNetworkAccess itself records each failure still has to be checked, but I see no reason to hide such an entry.

Tests should pin down the defaults of 5000 ms and 0, with one failed re-check ending discovery. They should also show that a tolerance of 2 survives two failures and ends on the third, and that a success in between restarts the count. The setters deserve cases at zero, half a millisecond, 1 ms, just above the upper limit, and a tolerance of -1. Driving the network state from a test probably needs a seam around the check, so the setter cases are the easy ones to begin with.

@@ -2,7 +2,8 @@
  * Runs device discovery for a caller that supplies a status action and a result action.
  * DiscoverStart wraps both actions in a DeviceDiscoverCallbackImpl and reports IN_PROGRESS. It
  * then returns while a background task converts the condition and runs either the Bluetooth
- * backend or the resolved ADK wrapper, the latter with a periodic network check. Stop cancels the
+ * backend or the resolved ADK wrapper, the latter with a periodic network check that is tuned by
+ * NetworkCheckInterval and NetworkFailureTolerance. Stop cancels the
  * shared token, sends a final CANCELED status and stops both backends. The callback object, timer
  * and CancelRequest flag are shared by the caller's thread, the background task, the timer and
  * Stop, and NullfyObject clears them under lockObj after each final outcome.
@@ -60,6 +61,44 @@
         /// Network re-check timer, created only on the wrapper branch of DiscoverStart.
         /// </summary>
         System.Threading.Timer timer;
+        private TimeSpan networkCheckInterval = TimeSpan.FromMilliseconds(5000);
+        private int networkFailureTolerance = 0;
+
+        /// <summary>
+        /// Time between two network re-checks, 5000 ms unless set. DiscoverStart reads it once, so
+        /// a change applies from the next start.
+        /// </summary>
+        public TimeSpan NetworkCheckInterval
+        {
+            get { return networkCheckInterval; }
+            set
+            {
+                // A period below 1 ms would make the timer fire only once, and one that is too
+                // large would make its constructor throw in the background task.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                networkCheckInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed re-checks that are ignored before discovery ends with an
+        /// ERROR. 0, the default, ends it on the first failure. Read once by DiscoverStart.
+        /// </summary>
+        public int NetworkFailureTolerance
+        {
+            get { return networkFailureTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                networkFailureTolerance = value;
+            }
+        }
 
         public ADKDiscovery()
         {
@@ -115,6 +154,9 @@
             // The token is captured before the background task starts, so that task waits on this
             // start's source even if a later DiscoverStart replaces the field.
             var token = cancellationTokenSource.Token;
+            // Captured for the same reason: later property changes do not affect this start.
+            var checkInterval = networkCheckInterval;
+            var failureTolerance = networkFailureTolerance;
             try
             {
                 // A fresh adapter replaces any earlier one, so callbacks from a previous start
@@ -177,14 +219,23 @@
                         }
                         //execute adk discovery
                         var discoveryTask = adkDiscoveryWrapper.Start(_param, deviceDiscoverCallbackImpl, lightMode);
-                        // Rechecks the network at once (TimeSpan.Zero) and then every 5000 ms; a
-                        // failure sends a final ERROR and stops the wrapper. The timer is disposed
-                        // once the wrapper's discovery ends, or by NullfyObject.
+                        // Consecutive failed re-checks of this start; timer callbacks can overlap,
+                        // so it is only changed through Interlocked.
+                        int failedChecks = 0;
+                        // Rechecks the network at once (TimeSpan.Zero) and then every
+                        // checkInterval; more than failureTolerance failures in a row send a final
+                        // ERROR and stop the wrapper. The timer is disposed once the wrapper's
+                        // discovery ends, or by NullfyObject.
                         timer = new System.Threading.Timer(new TimerCallback((state) =>
                         {
                             try{
                                 CheckNetworkAccess(param);
+                                Interlocked.Exchange(ref failedChecks, 0);
                             }catch(Exception e){
+                                // Still within the tolerance: leave the decision to the next firing.
+                                if (Interlocked.Increment(ref failedChecks) <= failureTolerance){
+                                    return;
+                                }
                                 if(deviceDiscoverCallbackImpl is not null){
                                     var converted = SetExceptionCode(e);
                                     deviceDiscoverCallbackImpl?.callStatusCallback(BaseFuncState.ERROR, new ElravoErrorInfo(converted), true, "Error");
@@ -195,7 +246,7 @@
                                 }
                             }
 
-                        }), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(5000));
+                        }), null, TimeSpan.Zero, checkInterval);
                         // Returns when the wrapper's discovery task ends, for example after Stop
                         // or the timer has stopped the wrapper, and only then disposes the timer
                         // on this path.
